The score menu tests only cover a signed-out player, where the leaderboard and achievement buttons print a not-signed-in line. Nothing checks that a signed-in player actually gets past that refusal, so a broken signed-in path would go unnoticed.

Today the score menu test taps localButton and onlineButton while signed out. It asserts "Play Games leaderboards: not signed in" and "Play Games achievements: not signed in", then checks that backButton returns to "scene MainMenu". Those buttons exist to open the leaderboard and achievement screens. The case that matters to a real player, being signed in, is never exercised. If the menu always refused, or checked sign-in the wrong way round, every test would still pass.

Sign-in is driven by the PLAY_GAMES_ACCOUNT variable, which probably lets sign-in succeed when an account name is set. The header comment says tests run one at a time and share that variable, so a test that sets it must restore it. I want a small reusable way to run a test body with an account set and have the variable cleared in finally, even when an assertion throws. Copying another try/finally into each signed-in test would work, but a short helper near the top of the class keeps the restore rule in one place and makes further signed-in cases cheap. I leave the existing signed-in sign-in-button test as it is, because reshaping it is not needed for this gap.

The new test starts a session as "ann". It asserts that the start output reports "signed in as ann", so a failed sign-in shows up as that failure and not as a puzzling later one. It then opens the score menu and taps both buttons. I don't know the exact text these buttons print when signed in, so the test asserts only that neither output contains "not signed in". That is the line the signed-out path prints today. It finally checks that backButton still returns to the main menu.

As an example, signed out, tapping localButton gives "Play Games leaderboards: not signed in", and the existing test keeps checking that. With PLAY_GAMES_ACCOUNT set to "ann", the same tap must give output without "not signed in". After either test the variable is null again, so the later tests start signed out.

@@ -11,6 +11,21 @@
 
 public class MenuTests
 {
+	// Runs body with an account in PLAY_GAMES_ACCOUNT, so that sign-in succeeds, and clears the
+	// variable in finally so that later tests start signed out even if an assertion fails.
+	static void AsAccount(string account, Action body)
+	{
+		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", account);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", null);
+		}
+	}
+
 	[Fact]
 	public void MainMenuWritesDefaultsStartsMusicAndOpensEachMenu()
 	{
@@ -125,6 +140,19 @@
 	}
 
 	[Fact]
+	public void SignedInTheScoreButtonsGetPastTheSignInCheck()
+	{
+		AsAccount("ann", () =>
+		{
+			Assert.Contains("signed in as ann", Session.Start());
+			Session.Do("tap score");
+			Assert.DoesNotContain("not signed in", Session.Do("tap localButton"));
+			Assert.DoesNotContain("not signed in", Session.Do("tap onlineButton"));
+			Assert.Contains("scene MainMenu", Session.Do("tap backButton"));
+		});
+	}
+
+	[Fact]
 	public void OneMusicObjectPlaysOnAcrossScenes()
 	{
 		Session.Start();
